The media cache can only be emptied as a whole. If the stored list of a single data type is stale or damaged, the only remedy is to throw away every other type's list as well, and all of them then have to be fetched again. A caller also has no way to learn which data types currently have something stored. Please make it possible to find out which types are stored and to clear just one of them. Clearing everything, reading and saving must keep working as they do now, and entries already on devices must stay readable.

The cache keeps one entry per data type in Application.Current.Properties, under MEDIA_CACHE_ followed by the type's name. Reading checks for that key and takes the value as a string, and saving writes the serialized object back under the same key. So storage is already separate per type. Only removal is not: Clear takes no argument, walks through a list of matching keys, and removes and saves each in turn.

That suits the sign-out kind of use, and AccountManager does call Clear on the singleton with no argument. It is a poor fit when just one list is at fault. Suppose entries exist for "news" and "video" and the "news" list is the bad one. Today the caller can clear both or neither. Reaching into the properties from outside would work, but then the key format would be repeated in code that has no business knowing it.

I want an overload, Clear(string dataType), that removes exactly one entry. With the same two entries, Clear("news") removes MEDIA_CACHE_news and leaves MEDIA_CACHE_video alone. An overload reads naturally beside the existing method, and the call without arguments still binds to the parameterless one, so the sign-out path is untouched. An optional parameter on the existing method would be shorter, but null would then mean "everything", and a type name that happened to be null would wipe the whole cache.

The second half is knowing what there is to clear. The types are plain strings supplied by callers, so the cache holds no fixed set of them, and the stored keys are the only reliable source. GetStoredDataTypes therefore filters the property keys by the prefix and cuts the prefix off. For the example it returns "news" and "video", and each of those can be handed straight to the new Clear. It does not parse the entries, which is deliberate: an entry whose value is empty or damaged is precisely one that somebody may want to drop, so it has to show up in the list.

With reading, saving, listing and single removal all depending on the same key format, literal copies of the prefix become a risk. I put it into one private constant and build keys in a small GetCacheKey helper. The text of the prefix stays MEDIA_CACHE_, so saving "news" still writes MEDIA_CACHE_news and an entry from an earlier app version is found under the same key. The serialized content is not touched either. I leave the body of the clear-all method as it is, including its save after each removal, because nothing in this request calls for different behaviour there.

Removal has to be exact rather than by prefix. If both "news" and "newsletter" are stored, clearing "news" must not take the other with it, and a dictionary Remove on the full key guarantees that. Besides the clear-all method, listing is the one place that needs a prefix match, and I use an ordinal comparison there since these are identifiers, not text for people. A null type name gives the bare prefix as its key, just as the concatenation does today, so Clear(null) can touch only an entry stored under that same bare key.

Clearing a type that has no entry should do nothing. Remove returns false in that case, and I return before saving, so the properties are not written out for no reason. When an entry is removed, that happens before the first await, so a read immediately after the call already misses it even though the write to disk may still be in progress. The method is async void like the existing Clear, which means callers cannot wait for the write. A Task would allow that, but two overloads with different return types would be an awkward pair, so I stay with the convention in place.

One consequence deserves a comment in the code. After a single type is cleared, reading it gives the placeholder whose LastIncrementId is -1. MediaViewModel compares that value with the highest id it has just loaded, announces new records when the cached one is lower, and saves the list again. So the cleared type will probably show its new indicator at the next load, even if the user has seen those records. That is already the effect of clearing everything, and it seems right for a list that has been forgotten.

Callers reach the cache through MediaCache.Instance, so public methods on the class are enough for them. Whether IMediaCache should also declare the two additions depends on whether anything works through the interface alone, which still has to be checked. Declaring them later would break nothing in this class.

A test should save "news" and "newsletter", expect both names from GetStoredDataTypes, clear "news", and then expect only "newsletter" to be listed and still readable. It should also check that reading "news" gives LastIncrementId -1, that clearing an unknown type leaves the stored names as they were, and that a property with an unrelated key is neither listed nor removed. Finally, a value placed by hand under MEDIA_CACHE_news should be found by reading "news", which pins the key format for data already on devices.

@@ -2,7 +2,8 @@
  * Persists media lists per data type in Application.Current.Properties through a lazily created
  * singleton. Each type is stored under MEDIA_CACHE_ plus its name as serialized MediaCacheData.
  * That object wraps the media list's JSON and the highest IncrementId saved. GetByDataType reads
- * an entry back, Save overwrites it, Clear removes all entries, and MediaCacheData.AsList turns
+ * an entry back, Save overwrites it, and GetStoredDataTypes lists the types that have an entry.
+ * Clear removes all entries, or only one when given a data type, and MediaCacheData.AsList turns
  * the inner JSON back into media objects.
  */
 using Welnolin.SmartCitySpace.Models;
@@ -17,6 +18,8 @@
     public class MediaCache : IMediaCache
     {
         public const string MEDIA_UPDATES = "MEDIA_UPDATES";
+        // Entries already saved on devices use this prefix, so its text must not change.
+        private const string CACHE_KEY_PREFIX = "MEDIA_CACHE_";
         private static MediaCache _instance;
         
         private MediaCache()
@@ -45,9 +48,10 @@
         {
             MediaCacheData mediaCache = null;
 
-            if (Application.Current.Properties.ContainsKey("MEDIA_CACHE_" + dataType))
+            var cacheKey = GetCacheKey(dataType);
+            if (Application.Current.Properties.ContainsKey(cacheKey))
             {
-                var json = Application.Current.Properties["MEDIA_CACHE_" + dataType] as string;
+                var json = Application.Current.Properties[cacheKey] as string;
 
                 if (!string.IsNullOrEmpty(json))
                 {
@@ -79,7 +83,7 @@
             data.JsonData = JsonConvert.SerializeObject(medias);
             data.DataType = dataType;
 
-            Application.Current.Properties["MEDIA_CACHE_" + data.DataType] = JsonConvert.SerializeObject(data);
+            Application.Current.Properties[GetCacheKey(data.DataType)] = JsonConvert.SerializeObject(data);
             await Application.Current.SavePropertiesAsync();
         }
 
@@ -93,6 +97,42 @@
                 Application.Current.Properties.Remove(key);
                 await Application.Current.SavePropertiesAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes only the entry of dataType and leaves the other types alone. Nothing is saved
+        /// when there is no such entry. Afterwards GetByDataType returns the placeholder with
+        /// LastIncrementId -1, so the next loaded records of that type count as new again.
+        /// </summary>
+        public async void Clear(string dataType)
+        {
+            if (!Application.Current.Properties.Remove(GetCacheKey(dataType)))
+            {
+                return;
+            }
+
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Returns the data types that have an entry, in a form that GetByDataType and Clear
+        /// accept. The entries are not parsed, so a type with an empty or damaged value is
+        /// listed as well.
+        /// </summary>
+        public List<string> GetStoredDataTypes()
+        {
+            return Application.Current.Properties.Keys
+                .Where(key => key.StartsWith(CACHE_KEY_PREFIX, StringComparison.Ordinal))
+                .Select(key => key.Substring(CACHE_KEY_PREFIX.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the property key under which the entry of dataType is stored.
+        /// </summary>
+        private static string GetCacheKey(string dataType)
+        {
+            return CACHE_KEY_PREFIX + dataType;
         }
     }
 
